A command can be asked to run again while it is still running, for instance when a modal dialog lets another request through. Today the second run of the same command takes over the first one's result. The first caller can then read the wrong error code or data, and if an unrelated request follows, the first call can even end in an exception. Each run should report its own outcome to its own caller, at any depth of nesting. An unrelated request made meanwhile should keep showing the running command's result. Commands that do not overlap must behave as they do now.

The base class keeps one ResultParam per command instance and one boolean, IsRunning, beside it. Execute clears the result at the top unless IsRunning is set, builds a fresh object when the command type matches, sets the flag, and clears the flag again in the finally block. That is enough for a command that starts, finishes and is then read. It is also enough for a single unrelated question arriving in the middle, which is the case the comment about IsExecutable during an upload describes.

It is not enough when the nested request has the same command type. The flag stops the clearing at the top, but nothing stops the matching branch from assigning a new object to ResultParam. The outer run loses its result at that moment. When the nested run finishes, its finally block sets IsRunning to false, although the outer run is still on the stack. So one boolean is being asked to describe two runs, and the inner one wins both times.

I can follow one case by value. An idle upload instance is executed and gets result A. While it works, a second upload request arrives, gets result B, and fails with an SPControlException whose code is, for illustration, 7. B holds 7 and the nested call returns false. The outer upload then completes and writes 0 through this.ResultParam, which is still B. The 7 is overwritten on an object the nested caller may still hold, and A is never returned to anybody.

A worse sequence needs only one more request. After the nested upload has returned, an IsExecutable question reaches the same upload instance. IsRunning is false by now, so the top of Execute sets ResultParam to null. When the outer upload finishes, writing ErrorCode = 0 throws a NullReferenceException. The catch block treats that as an unknown error and writes to the same null property, so a second one is thrown from inside the catch and leaves Execute. The caller gets an exception instead of a return value, for an upload that had in fact succeeded.

The failure path has the same weakness. The outer run records its code and then shows the error message, and the default message is a modal dialog. If a second run of the same type gets through while that dialog is open and succeeds, the outer call still returns false, but the result read afterwards is the nested one with code 0. A false return paired with a success code is hard for any caller to interpret.

The root of all three is that the result belongs to the instance when it should belong to the run. I therefore give each matching Execute a small run object holding its own ResultParam and a reference to the run around it, if there is one. The instance remembers the innermost active run. Starting a run puts a new one on the inside, and finishing it makes the surrounding one current again. This works at any depth, because the references simply form a chain.

Replacing the boolean with a counter is the smaller alternative, and it would cure the null case, since the count would still be above zero after the nested run. It would not bring back result A, because the assignment would still overwrite it. Saving the old result in a local and restoring it at the end comes closer, but then the nested caller would read the outer result when it asks for its own. Both callers need an answer, so two things must be remembered.

That second thing is the result of the run that finished last. GetResultParam gives it precedence, and when there is none it falls back to the active run's result. Every Execute call clears it first. In the example, the nested caller reads B with code 7 immediately after its call returns. When the outer upload finishes, A becomes the last finished result, and the outer caller reads A with code 0. B keeps its 7.

The unrelated question also comes out right. It clears the last finished result and does not match the command type, so it starts no run. GetResultParam then falls back to A, the result of the upload still in progress. That matches what happens today when no nested upload came first, and it replaces the null that appears today when one did. When the instance is idle there is no active run to fall back to, so an unrelated call still leaves null.

Rejecting the second request outright would also avoid the overlap, but I do not want to decide that here. Today a repeated request does run, and some command may rely on it. Whether two uploads at once make sense is a question for the upload command or the host. This class only has to keep their outcomes apart, and it can do so without refusing anything that is accepted now.

Subclasses must not notice the new arrangement. The copy command assigns new ResultParam(newGuid) to the inherited property, and the start-setting command does the same with a folder path. So the property keeps its name, type and accessibility, and its accessors go to the innermost run. If a nested copy returns before the outer one makes its assignment, the outer run is already current again, and the new guid lands on the right result. Outside any run, the accessors use the last finished result, so an assignment made then still works.

Within Execute I write the success and failure codes through the run that this very call opened, not through the property. Both lead to the same object once nested runs have ended, but the direct form makes it plain which result receives the code. The sources of the codes stay the same: 0 on success, the exception's own code for the two known exception types, and SPACCESS_ERROR_UNKNOWN for the rest. Each failure code is recorded before the dialog is shown, so nothing handled while the dialog is open can alter it.

Ending the run stays in the finally block, where the flag is reset today. That covers success, the early return inside the catch, and an exception thrown by the message display itself. The order relies on nested calls beginning and returning inside the call that surrounds them, which holds when they arrive on the same thread through a modal message loop. Calls on one instance from several threads would break that assumption. The old flag gave no protection there either, and whether the host ever does this still has to be checked.

Tests can use a small subclass whose ExecuteCommand calls Execute on itself once. They should pin down that the nested result is readable right after the nested call, that the outer result comes back untouched afterwards, and that a nested failure leaves the outer code at 0. They should also cover an unrelated call following the nested run, a nested run started from ShowErrorMessage, and a subclass that replaces its result after nesting. Finally, a plain run followed by an idle unrelated call must still give the result first and null second.

@@ -5,7 +5,10 @@
  * that order, so a failing check stops the command before it has any effect. Any exception becomes
  * an error code in ResultParam and a false return. Apart from four codes, an error also opens a
  * modal dialog through the overridable ShowErrorMessage, which several subclasses replace with a
- * no-op. The caller reads the outcome afterwards through GetResultParam.
+ * no-op. The caller reads the outcome afterwards through GetResultParam. Requests can arrive while
+ * a command is still running, for instance during a modal dialog, so every run keeps a result of
+ * its own: a nested run leaves the result of the run around it untouched, and the nested result
+ * can be read as soon as the nested Execute returns.
  */
 namespace TORVIDEX.SharePointPlugin.SPPlugin.Command
 {
@@ -40,12 +43,37 @@
         /// <summary>
         /// 処理結果
         /// </summary>
-        protected ResultParam ResultParam { get; set; }
-
-        /// <summary>
-        /// コマンドを実行中か
-        /// </summary>
-        private bool IsRunning { get; set; }
+        protected ResultParam ResultParam
+        {
+            // While a command runs, subclasses read and replace the result of the innermost run.
+            // Once a nested run has ended, that is the surrounding run's result again.
+            get
+            {
+                return (this.CurrentRun != null) ? this.CurrentRun.Result : this.ReportedResult;
+            }
+
+            set
+            {
+                if (this.CurrentRun != null)
+                {
+                    this.CurrentRun.Result = value;
+                }
+                else
+                {
+                    this.ReportedResult = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最も内側で実行中のコマンドの実行情報（実行中でない場合はnull）
+        /// </summary>
+        private CommandRun CurrentRun { get; set; }
+
+        /// <summary>
+        /// 直近に完了した実行の処理結果（次のExecute呼び出しでクリアされる）
+        /// </summary>
+        private ResultParam ReportedResult { get; set; }
 
         /// <summary>
         /// エラー時のメッセージ生成を行う
@@ -70,13 +98,16 @@
         /// <returns>結果情報</returns>
         public ResultParam GetResultParam()
         {
-            // Returns what the latest Execute on this instance left. That is null after a call
-            // with a different CommandType made while idle; otherwise it is the object built or
-            // replaced during the matching run.
+            // Returns what the latest Execute on this instance left. After a matching run that is
+            // the run's own result, even when the run was nested in another one that is still
+            // going on. After a call with a different CommandType it is the result of the command
+            // still running, or null when this instance is idle.
             SPWriteLog.Instance.Debug("Call");
 
-            SPWriteLog.Instance.Trace("ResultParam:" + this.ResultParam);
-            return this.ResultParam;
+            ResultParam result = (this.ReportedResult != null) ? this.ReportedResult : this.ResultParam;
+
+            SPWriteLog.Instance.Trace("ResultParam:" + result);
+            return result;
         }
 
         /// <summary>
@@ -214,14 +245,11 @@
             // ret stays true when commandType is not this instance's type, so a non-matching call
             // returns true after doing nothing beyond the reset below.
             bool ret = true;
-            // ResultParam is cleared on every call so a result from an earlier run is never
-            // returned for a command this instance did not handle. A call made while this
-            // instance's own command still runs (the host asking IsExecutable during an upload)
-            // leaves the running command's result in place.
-            if (!this.IsRunning)
-            {
-                this.ResultParam = null;
-            }
+            // The last finished result is cleared on every call so a result from an earlier run is
+            // never returned for a command this instance did not handle. The results of runs still
+            // in progress are held by the runs themselves, so a call made meanwhile (the host
+            // asking IsExecutable during an upload) leaves them in place.
+            this.ReportedResult = null;
 
             if (this.ExecuteCommandType == commandType)
             {
@@ -229,10 +257,9 @@
                 SPWriteLog.Instance.Info("CommandType : " + commandType.ToString());
                 SPWriteLog.Instance.Debug("RequestParam:" + requestParam);
                 /* 結果情報のインスタンス */
-                this.ResultParam = new ResultParam();
-                // From here until the finally block clears it, a nested call on this instance
-                // skips the reset at the top.
-                this.IsRunning = true;
+                // The run carries a fresh ResultParam. From here until the finally block ends the
+                // run, a nested call on this instance cannot reach that result.
+                CommandRun run = this.BeginRun();
 
                 try
                 {
@@ -242,11 +269,11 @@
                     // コマンドを実行する
                     this.ExecuteCommand(requestParam);
 
-                    // Reached only when both steps return normally. The value goes on whatever
-                    // ResultParam is current, which may be one that ExecuteCommand assigned in
-                    // place of the fresh one, such as new ResultParam(newGuid) in the copy
-                    // command.
-                    this.ResultParam.ErrorCode = 0;
+                    // Reached only when both steps return normally. The value goes on the result
+                    // this run holds now, which may be one that ExecuteCommand assigned in place
+                    // of the fresh one, such as new ResultParam(newGuid) in the copy command. It
+                    // is never the result of a run that was nested in this one.
+                    run.Result.ErrorCode = 0;
                 }
                 catch (Exception e)
                 {
@@ -260,7 +287,7 @@
                         SPControlException spcEx = (SPControlException)e;
 
                         /* 結果情報の設定 */
-                        this.ResultParam.ErrorCode = spcEx.ErrorCode;
+                        run.Result.ErrorCode = spcEx.ErrorCode;
 
                         // These four codes end the method here: the window is not raised and no
                         // dialog appears, though the finally block still runs. For example, an
@@ -280,13 +307,16 @@
                         SPAccessLibException spaclEx = (SPAccessLibException)e;
                         // The access library's own error code is passed through unchanged. Any
                         // other exception type is recorded as SPACCESS_ERROR_UNKNOWN.
-                        this.ResultParam.ErrorCode = spaclEx.ErrorCode;
+                        run.Result.ErrorCode = spaclEx.ErrorCode;
                     }
                     else
                     {
                         /* 結果情報の設定 */
-                        this.ResultParam.ErrorCode = SPAccessLibException.SPACCESS_ERROR_UNKNOWN;
+                        run.Result.ErrorCode = SPAccessLibException.SPACCESS_ERROR_UNKNOWN;
                     }
+
+                    // The code is on this run's own result before the dialog opens, so a request
+                    // handled while the dialog is up cannot change what this call reports.
 
                     // Officeのダイアログの裏に隠れるのを防く。
 
@@ -297,9 +327,9 @@
                 }
                 finally
                 {
-                    // IsRunning is cleared in finally, so it resets on success, on the early
-                    // return above, and when ShowErrorMessage itself throws.
-                    this.IsRunning = false;
+                    // The run is ended in finally, so the surrounding run becomes current again on
+                    // success, on the early return above, and when ShowErrorMessage itself throws.
+                    this.EndRun(run);
                     SPWriteLog.Instance.Debug("ret:" + ret);
                     SPWriteLog.Instance.Info("End");
                 }
@@ -307,5 +337,54 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// コマンドの実行を開始し、新しい実行情報を最も内側の実行とする
+        /// </summary>
+        /// <returns>開始した実行の情報</returns>
+        private CommandRun BeginRun()
+        {
+            // A run already in progress is kept as the outer run and comes back in EndRun.
+            this.CurrentRun = new CommandRun(this.CurrentRun);
+            return this.CurrentRun;
+        }
+
+        /// <summary>
+        /// コマンドの実行を終了し、処理結果を呼び出し元が取得できるようにする
+        /// </summary>
+        /// <param name="run">終了する実行の情報</param>
+        private void EndRun(CommandRun run)
+        {
+            // A nested run starts and returns inside the Execute call of the run around it, so the
+            // run ending here is always the innermost one.
+            this.ReportedResult = run.Result;
+            this.CurrentRun = run.Outer;
+        }
+
+        /// <summary>
+        /// コマンドの実行1回分の情報
+        /// </summary>
+        private sealed class CommandRun
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="outer">この実行を囲む実行の情報（ない場合はnull）</param>
+            public CommandRun(CommandRun outer)
+            {
+                this.Outer = outer;
+                this.Result = new ResultParam();
+            }
+
+            /// <summary>
+            /// この実行を囲む実行の情報（ない場合はnull）
+            /// </summary>
+            public CommandRun Outer { get; private set; }
+
+            /// <summary>
+            /// この実行の処理結果
+            /// </summary>
+            public ResultParam Result { get; set; }
+        }
     }
 }
